Every editor test starts from the same single-set configuration, because the helper that opens the editor builds it in a fixed way and offers no say in it. Nothing checks how the panel behaves with more than one set: whether each set gets its own page, whether the text report lists every set with its own groups and antennas, or whether upload and download keep a second set. Key clashes are also only checked for the one band layout the helper builds. Tests should be able to start from a variant of that configuration, and these cases should be covered.

Edit is the one way these tests reach the editor. On the UI thread it builds a set named "Station" with three groups, g20 on 20m and 15m, g15 on 15m and g40 on 40m. It adds Yagi, Dipole, Vertical and Loop, installs the result as Program.Configuration, creates and shows dxpMain, runs the test and closes the window. The fields g20, g15, g40 and yagi to loop are reassigned on each call, so a test can reach into the configuration on show. What a test cannot do is change that configuration before dxpMain is created. Anything it changes afterwards happens behind an editor that has already built its pages and preview from the old state.

That limit shows in what the tests cover. KeyOnSharedBandIsRefused checks Vertical against Yagi's keys, which works only because g20 happens to cover 15m. The comment in Edit says keys on g20 do not count as taken for Loop on 40m, but no assertion checks that side. The report test, the upload and download test and the set page check all run on exactly one set, although the report test's name and the setPage type both suggest that several sets are expected. A report that printed only the first set, or a download that dropped the second, would pass every test here.

I want Edit to take an optional second argument, an Action<Configuration> I call setup. It runs after the default set is installed in Program.Configuration and before dxpMain is created. It defaults to null, so every existing call of the form Edit(main => …) compiles and behaves as before. Because the fields are assigned before setup runs, a setup lambda can use g40 or loop directly. The setup also gets the configuration, so it can add sets. The comment about installing the configuration before dxpMain is created stays true.

I considered letting a test pass a whole Configuration instead. That would throw away the shared layout and every field the tests rely on, and each test would have to rebuild the four antennas. A hook that edits the default keeps the layout the comments describe and states each variant as a difference from it. Changing the configuration inside the test lambda and then rebuilding the editor is not an option either, because Edit owns the dxpMain lifecycle and checks that closing clears dxpMain.Main.

The first gap is the missing negative case in KeyOnSharedBandIsRefused. Under the present lines, IsKeyAvailable is only asked about Vertical. I add two questions about Loop. The first is Keys.B with no modifiers in KYB mode, which is Dipole's key on g20. The second is Keys.F5 with Control and Alt in PC mode, which is Yagi's PC key. Since g40 covers only 40m and no other group covers 40m, both should be true. I pick B rather than A on purpose. A is Loop's own key, and a check with A would depend on whether IsKeyAvailable skips the antenna it is asked about. That is a separate question, and I do not want to pin it down as a side effect.

The second gap needs the hook. In a new test the setup widens g40 to Band_40m | Band_20m. It also moves Loop to 'L' so that the starting configuration is consistent, which mirrors what BandChangeIsRevertedWhenKeysClash does before its successful band change. The same two questions about Loop then have to answer false: B belongs to Dipole and Ctrl+Alt+F5 to Yagi, both on g20, which now shares 20m with g40. Keys.C, which is Vertical's key on g15, must stay true, because g15 covers only 15m and the widened g40 still does not. So with the default layout, asking about Loop and Ctrl+Alt+F5 gives true. With the widened g40 the same question gives false, and only the bands and Loop's own key differ. That pins down that the check follows each group's bands rather than some fixed set of keys.

Several tests need a second set, so I write that setup once as a static method, AddPortableSet. It adds a set named "Portable" with one 40m group and one antenna, "Wire", on key 'W'. It passes to Edit as a method group. Wire is on 40m like Loop, but in another set and with a different key, so it should not introduce a clash that could get in the way of other checks.

For upload and download I add a test that runs main.Upload and then main.Download on the two-set configuration. I take the XML after the upload, as the existing round-trip test does. Its comment gives that order for a reason, and I keep it so the two tests do not diverge. The new test checks that the downloaded configuration serializes to the same document and has two sets, the second named "Portable". It also checks that a setPage is bound to Program.Configuration.Sets[1], so the editor has rebuilt a page for the downloaded second set and not only for the first. I avoid LINQ over Sets and use Count and the indexer only, since indexer access on Sets is already used in the file.

For the report I add ReportListsEverySet. With the Portable set added, the report must contain "Set: Station", "Set: Portable", "Antenna: Wire" and "KYB W". The last follows the "KYB A, PC Ctrl+Alt+F5" form the existing report test expects. Wire has no PC key, so I only assert the prefix and leave alone how a missing PC key is printed. I also check order: "Set: Station" comes before "Set: Portable", "Antenna: Loop" comes before "Set: Portable", and "Set: Portable" comes before "Antenna: Wire". So antennas are listed under their own set, and the sets appear in stored order, which is probably how Report walks Configuration.Sets. The same test asserts a set page for each of the two sets.

One edge case is the null default: setup?.Invoke keeps the no-setup path identical. Another is that the setup runs inside the same Invoke as the rest of Edit, so it runs on the UI thread like everything else. Exceptions from it propagate before main exists, so the try and finally around the test are not involved and no window is left open. Since the setup runs before dxpMain.Main is assigned, the Assert.Null at the end is unaffected too.

I also need to keep the doc comment on Edit honest. It currently says only that Edit opens the editor on a fresh configuration. I extend it to say when setup runs and what it is for. The comment on the fields stays true as it stands: they are still set on every call and still point into the configuration on show.

Nothing else changes. No existing assertion is relaxed, the other tests keep their one-argument calls, and the helpers All, Raise, Click, Pick, Dialogs and Close are only used, not modified. No new import is needed: Configuration comes from the namespace already imported, and the null-conditional call fits the C# level the file already uses with its using static.

@@ -47,8 +47,10 @@
 
         /// <summary>
         /// Opens the editor on a fresh configuration, runs the test on the UI thread and closes it.
+        /// setup, when given, may change the configuration after the default set is built and
+        /// installed, and before the editor is created, so a test can start from a variant of it.
         /// </summary>
-        void Edit(Action<dxpMain> test)
+        void Edit(Action<dxpMain> test, Action<Configuration> setup = null)
         {
             panel.Invoke(() =>
             {
@@ -68,6 +70,9 @@
                 // The configuration is installed before dxpMain is created and shown.
                 Program.Configuration = new Configuration();
                 Program.Configuration.Sets.Add(set);
+                // The setup sees the fields above already assigned, and the editor opens on its
+                // result.
+                setup?.Invoke(Program.Configuration);
 
                 var main = dxpMain.Main = new dxpMain();
                 main.Show();
@@ -169,6 +174,10 @@
                 Assert.False(dxpSetKey.IsKeyAvailable(config, Keys.F5, Keys.Control | Keys.Alt, vertical, dxpSetKey.KeyMode.PC));
                 Assert.True(dxpSetKey.IsKeyAvailable(config, Keys.F5, Keys.Control, vertical, dxpSetKey.KeyMode.PC));
                 Assert.True(dxpSetKey.IsKeyAvailable(config, Keys.None, Keys.None, vertical, dxpSetKey.KeyMode.KYB));
+                // Loop is on 40m only, which no other group covers, so Dipole's B and Yagi's
+                // Ctrl+Alt+F5 are free for it.
+                Assert.True(dxpSetKey.IsKeyAvailable(config, Keys.B, Keys.None, loop, dxpSetKey.KeyMode.KYB));
+                Assert.True(dxpSetKey.IsKeyAvailable(config, Keys.F5, Keys.Control | Keys.Alt, loop, dxpSetKey.KeyMode.PC));
 
                 // Through the dialog: the pressed key is caught, a taken one leaves OK disabled.
                 var form = new dxpSetKey(vertical, dxpSetKey.KeyMode.PC);
@@ -191,6 +200,26 @@
         }
 
         [Fact]
+        public void KeyClashFollowsTheGroupsBands()
+        {
+            Edit(main =>
+            {
+                var config = main.Configuration;
+                // g40 now shares 20m with g20, so Dipole's B and Yagi's Ctrl+Alt+F5 are taken for
+                // Loop.
+                Assert.False(dxpSetKey.IsKeyAvailable(config, Keys.B, Keys.None, loop, dxpSetKey.KeyMode.KYB));
+                Assert.False(dxpSetKey.IsKeyAvailable(config, Keys.F5, Keys.Control | Keys.Alt, loop, dxpSetKey.KeyMode.PC));
+                // Vertical's C is on 15m only, which g40 still does not cover.
+                Assert.True(dxpSetKey.IsKeyAvailable(config, Keys.C, Keys.None, loop, dxpSetKey.KeyMode.KYB));
+            }, config =>
+            {
+                // Loop moves to L first, so the widened group starts without a clash.
+                loop.CmdSelect = (byte)'L';
+                g40.Bands |= Bands.Band_20m;
+            });
+        }
+
+        [Fact]
         public void BandChangeIsRevertedWhenKeysClash()
         {
             Edit(main =>
@@ -303,6 +332,35 @@
         }
 
         /// <summary>
+        /// Setup for Edit that adds a second set, "Portable", with one 40m group holding Wire on W.
+        /// </summary>
+        static void AddPortableSet(Configuration config)
+        {
+            var set = new Set { Name = "Portable" };
+            var group = new Group { Bands = Bands.Band_40m };
+            set.Groups.Add(group);
+            PanelFixture.AddAntenna(group, "Wire", 'W');
+            config.Sets.Add(set);
+        }
+
+        [Fact]
+        public void UploadThenDownloadKeepsEverySet()
+        {
+            Edit(main =>
+            {
+                // As above, the XML is taken after the upload.
+                Assert.True(main.Upload());
+                var xml = Xml(Program.Configuration);
+                Assert.True(main.Download());
+                Assert.Equal(xml, Xml(Program.Configuration));
+                // Both sets come back in their order, and the second one gets a page again.
+                Assert.Equal(2, Program.Configuration.Sets.Count);
+                Assert.Equal("Portable", Program.Configuration.Sets[1].Name);
+                Assert.Contains(All(main).OfType<setPage>(), it => it.Set == Program.Configuration.Sets[1]);
+            }, AddPortableSet);
+        }
+
+        /// <summary>
         /// Stops the poll loop and the device, then joins the device from the registry again, as the
         /// next start does.
         /// </summary>
@@ -360,5 +418,23 @@
                     Assert.Contains(text, report);
             });
         }
+
+        [Fact]
+        public void ReportListsEverySet()
+        {
+            Edit(main =>
+            {
+                // Each set has its own page.
+                Assert.Contains(All(main).OfType<setPage>(), it => it.Set == Program.Configuration.Sets[0]);
+                Assert.Contains(All(main).OfType<setPage>(), it => it.Set == Program.Configuration.Sets[1]);
+                var report = main.Report();
+                foreach (var text in new[] { "Set: Station", "Set: Portable", "Antenna: Wire", "KYB W" })
+                    Assert.Contains(text, report);
+                // Sets are listed in their stored order, each followed by its own antennas.
+                Assert.True(report.IndexOf("Set: Station") < report.IndexOf("Set: Portable"));
+                Assert.True(report.IndexOf("Antenna: Loop") < report.IndexOf("Set: Portable"));
+                Assert.True(report.IndexOf("Set: Portable") < report.IndexOf("Antenna: Wire"));
+            }, AddPortableSet);
+        }
     }
 }
